Removing a discussion-board post can also remove the replies below it, and sometimes does not, depending on whether the file is already in SharePoint and whether it is itself a reply. The store decides this while it is already deleting, so calling code cannot find out beforehand which replies will go and cannot warn the user. Please let callers ask the store which replies would be removed together with a given item, without removing anything. The answer should follow the same rules as the removal, and be empty when nothing else would go. Removal itself should behave as it does today.

ConcreteRemoveItem holds a rule that matters to anyone about to delete something. For an SPS2003File whose parent list has the DiscussionBoard base type, it may call RemoveAllRepliesBelongingToItem before the base removal runs. Whether it does so depends on three facts: whether the file has a DeploySource, whether ExistsInSPS2003 accepts it, and whether it has a ParentItem. The outcome is therefore not obvious from looking at a post.

Both pieces of knowledge sit inside code that deletes. The cascade condition is an if/else within a protected method, and the parent walk is a nested loop whose body calls ConcreteRemoveItem. A caller that wants to say that some replies will disappear too has to copy both, and a copy drifts as soon as the rule changes. What is missing is a question that can be asked without side effects.

I make the two decisions separate from the act of removing. One private method, RemovalCascadesToReplies, answers whether removing an item takes its replies along. Another, ReachesThroughParentItems, answers whether a child hangs below the item or below something already collected. The removal uses both, and so does a new public method, GetRepliesRemovedWithItem, which returns the replies as a list. The answer and the deletion then rest on the same lines instead of on two versions of them.

The other way the code suggests is a dry-run flag passed through ConcreteRemoveItem and RemoveAllRepliesBelongingToItem. I reject it because ConcreteRemoveItem is an override with a fixed signature, and because the base call at its end really removes the item. A flag would have to reach into that call as well. A store-wide setting is worse still, since forgetting to reset it would turn a later real removal into nothing. A query that never touches ConcreteRemoveItem cannot delete by accident.

The condition has to survive the move exactly. Today a file with no DeploySource that exists in SharePoint cascades only when ParentItem is null, and every other board file always cascades. Written as one expression, that is true when DeploySource is set, or the file does not exist there, or ParentItem is null. The short-circuit order keeps ExistsInSPS2003 from being asked when a DeploySource is present, which is also how the present test behaves. Items that are not SPS2003File, and files outside a discussion board, give false and go straight to the base removal as before.

Take a post P with a reply R and a reply S to R, all existing in SharePoint and without a DeploySource. Under the present lines, removing P finds R at its first parent. It finds S either at R, once R is in handledItems, or one step further up at P. Nothing can tell a caller this in advance. Under the new lines the removal of P does the same, and asking about P returns R and S in the order the board's Children gives them.

Asking about R in the same thread returns an empty list, although S hangs below it. That looks odd but is right: R exists, has no DeploySource and has a ParentItem, so the present condition skips the cascade and removes only R. If R had a DeploySource instead, the condition would hold and the answer would be S. This difference is the reason the query has to share the condition and not merely collect descendants.

The query passes its own result list where the removal passes handledItems. Everything in that list is already known to be below the item, so a match through it never brings in an unrelated reply. The removal's list can hold items from earlier removals in the same batch, and those can pull in further replies, so the answer describes a removal of that one item started on its own; I say so in the method's comment. It also assumes that ParentItem links stay intact while the base removal runs, which is probably so but still has to be checked there.

Some behaviour I deliberately leave alone. The removal loop works on a copy of the children, because deleting may change the collection; the query changes nothing and can enumerate Children directly. A child that is not an SPS2003File makes both throw the same cast exception, so the query does not hide a board that the removal could not handle either. The removal may also reach a nested reply twice, once through recursion and once in its own loop. The query visits each child once, so it names each reply once.

SPS2010InfoStore derives from this class, so it inherits the query with no work of its own. A test should pin the P, R, S thread for both questions, the variant where R has a DeploySource, and a file outside a discussion board, which must give an empty list. It should also compare the answer for P with what a real removal of P takes away, and confirm that after asking, the board still has all its children.

@@ -5,7 +5,8 @@
  * the sets whose names are still missing from PropertySets, then calls FillBuiltInPropertyRules.
  * Removing a discussion-board file goes through ConcreteRemoveItem, which may first call
  * RemoveAllRepliesBelongingToItem; that method calls ConcreteRemoveItem back for each reply, and
- * both share one handledItems list that records what has been removed.
+ * both share one handledItems list that records what has been removed. GetRepliesRemovedWithItem
+ * names the replies that would go along with an item, by the same rules, and removes nothing.
  * GetAvaliableShowFieldForLookupList filters a lookup target list's properties by type and by
  * ShouldBeCountRelated.
  */
@@ -469,22 +470,24 @@
         /// </summary>
         protected override void ConcreteRemoveItem(InfoItem item, System.Collections.Generic.List<InfoItem> handledItems)
         {
-            if (item is SPS2003File && ((SPS2003File)item).GetParentList().BaseType == (int)Microsoft.SharePoint.Client.BaseType.DiscussionBoard)
-            {
-                var discussionBoardList = item.Parent;
-                // A file with no DeploySource that ExistsInSPS2003 cascades only when it has no
-                // ParentItem; a file with a DeploySource, or one that does not exist there, always
-                // cascades. Example: post P with reply R, both existing and without DeploySource.
-                // Removing P also removes R, while removing R removes only R.
-                if (item.DeploySource == null && ExistsInSPS2003(item))
-                {
-                    if (((SPS2003File)item).ParentItem == null)
-                        RemoveAllRepliesBelongingToItem(discussionBoardList, item, handledItems);
-                }
-                else
-                    RemoveAllRepliesBelongingToItem(discussionBoardList, item, handledItems);
-            }
+            if (RemovalCascadesToReplies(item))
+                RemoveAllRepliesBelongingToItem(item.Parent, item, handledItems);
             base.ConcreteRemoveItem(item, handledItems);
+        }
+
+        /// <summary>
+        /// Tells whether removing item also removes the replies below it. Only files of a
+        /// discussion board can cascade.
+        /// </summary>
+        private bool RemovalCascadesToReplies(InfoItem item)
+        {
+            if (!(item is SPS2003File) || ((SPS2003File)item).GetParentList().BaseType != (int)Microsoft.SharePoint.Client.BaseType.DiscussionBoard)
+                return false;
+            // A file with no DeploySource that ExistsInSPS2003 cascades only when it has no
+            // ParentItem; a file with a DeploySource, or one that does not exist there, always
+            // cascades. Example: post P with reply R, both existing and without DeploySource.
+            // Removing P also removes R, while removing R removes only R.
+            return item.DeploySource != null || !ExistsInSPS2003(item) || ((SPS2003File)item).ParentItem == null;
         }
 
         /// <summary>
@@ -502,23 +505,42 @@
             {
                 if (child == item)
                     continue;
-                // Walks up ParentItem links until one is null or not an SPS2003File. Example: with
-                // post A, reply B to A and reply C to B, removing A matches B at its first parent.
-                // C matches either at B, once B is in handledItems, or two steps up at A.
-                for (SPS2003File parentItem = child.ParentItem as SPS2003File; parentItem != null; parentItem = parentItem.ParentItem as SPS2003File)
+                if (ReachesThroughParentItems(child, item, handledItems))
                 {
-                    if (parentItem == item || handledItems.Contains(parentItem))
-                    {
-                        // The removal recurses through ConcreteRemoveItem, so the reply gets the
-                        // same discussion-board handling as its post. Adding it to handledItems
-                        // lets later children whose chain passes through it match as well.
-                        ConcreteRemoveItem(child, handledItems);
-                        handledItems.Add(child);
-                        // One match is enough; the rest of the chain is not inspected.
-                        break;
-                    }
+                    // The removal recurses through ConcreteRemoveItem, so the reply gets the
+                    // same discussion-board handling as its post. Adding it to handledItems
+                    // lets later children whose chain passes through it match as well.
+                    ConcreteRemoveItem(child, handledItems);
+                    handledItems.Add(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up the ParentItem links of child until one is null or not an SPS2003File, and
+        /// returns true at the first one that is item or is contained in collectedItems.
+        /// </summary>
+        private static bool ReachesThroughParentItems(SPS2003File child, InfoItem item, System.Collections.Generic.List<InfoItem> collectedItems)
+        {
+            for (SPS2003File parentItem = child.ParentItem as SPS2003File; parentItem != null; parentItem = parentItem.ParentItem as SPS2003File)
+                if (parentItem == item || collectedItems.Contains(parentItem))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the replies that a removal of item, started on its own, would remove as well.
+        /// Nothing is removed here; the list is empty when only the item itself would go.
+        /// </summary>
+        public System.Collections.Generic.List<InfoItem> GetRepliesRemovedWithItem(InfoItem item)
+        {
+            var replies = new System.Collections.Generic.List<InfoItem>();
+            if (!RemovalCascadesToReplies(item))
+                return replies;
+            foreach (SPS2003File child in item.Parent.Children)
+                if (child != item && ReachesThroughParentItems(child, item, replies))
+                    replies.Add(child);
+            return replies;
         }
 
         /// <summary>
